The add-friend dialog always opens with the first friend catalog preselected in the group combo box. Someone who files several new contacts into the same group has to pick that group again every time, and it is easy to send a request into the wrong catalog by mistake. The dialog should remember the catalog used for the last request it actually sent during the current run and preselect it next time, as long as that catalog still exists. A cancelled dialog, or a send that fails, should not change what is remembered.

Today the initialization path builds the catalog list from the current user's friend catalogs, removes "黑名单", assigns the list to cb_fre and then sets cb_fre.SelectedIndex to 0 unconditionally. Each new instance of the dialog starts from scratch. Apart from its control references, the only state it carries is the friend name and catalogName, and both live on the instance. Nothing survives from one opening to the next, so the preselection is always the first catalog whatever the user chose a moment ago.

The callers create a fresh dialog each time. The chat launcher passes user.ID and the window registry passes an id. Holding a dialog instance and reopening it is therefore not an option. The remembered choice has to live outside any single instance. A private static string on the dialog class is the smallest place for it. It lasts for the process, which matches "the current run", and nothing on disk or on the server depends on it. I deliberately do not persist it to settings. That would add a stored format and a place to keep in sync, and the task only asks for convenience within a session.

The constructor is another candidate, for example a parameter carrying a preferred catalog. That would push the remembering onto both callers. Each of them would have to track the last choice themselves, and those lines must keep compiling and behaving as they do now. Keeping the memory inside the dialog leaves the public surface exactly as it is. GetFriendName and CatalogName keep their meaning, and the constructor signature is unchanged.

The choice is recorded only on the success path of Confirm. It goes after Session().RequestAddFriend has returned and just before DialogResult is set to true. There catalogName has already been read from cb_fre.SelectedValue. If RequestAddFriend throws, control jumps to the catch block, which shows "发送操作过程中有错误：" plus the message and leaves the dialog open, so the remembered value stays as it was. The early returns for an empty name and for "他是你的好友！" also happen before the assignment. Cancel and the title-bar close button never touch it. The existing comment beside DialogResult = true explains what happens on an exception, and I extend it to say that the remembered catalog is left alone in that case.

The preselection moves into a small private helper that takes the filtered list. It looks up the remembered name with IndexOf. When the remembered name is empty, or the catalog has been renamed or deleted since the last send, IndexOf gives -1 (or is skipped). The helper then clears the remembered value and falls back to index 0, which is exactly today's behaviour. Clearing it means a vanished catalog is not searched for again on every opening. "黑名单" can never be remembered because it is removed from the list before anything is selected or sent.

With an empty catalog list the lookup also yields -1, the helper falls through to index 0 and sets SelectedIndex = 0, just as the current line does. Whatever the combo box does today in that situation, it keeps doing. I don't add a special case there, because that would be a separate behaviour change the task does not ask for.

Some example values. Suppose the catalogs are "我的好友", "同事", "黑名单". On the first opening the list is "我的好友", "同事", and index 0 is chosen under both the old and the new code. The user picks "同事" and the request goes through. On the next opening the old code selects "我的好友" again. The new code finds "同事" at index 1 and selects it. If the user later deletes "同事" and opens the dialog, the lookup gives -1, the remembered value is reset to empty, and "我的好友" at index 0 is selected, matching the old behaviour.

The static field is touched only from UI event handlers and from InitializeComponent, which run on the UI thread, so I need no locking. The value is shared by every instance of ShareToFriendDialog in the process. That is intended: there is one current user and one set of catalogs. If the program can switch accounts without restarting, a stale name from the previous account is harmless. It either matches a catalog of the same name, or it misses and is cleared.

The file header says the first catalog is preselected. That becomes false, so I reword it to describe the remembered catalog with the first one as the fallback. The doc comment on the new field states when it is set and what it is used for. The CatalogName comment remains accurate, since catalogName is still filled only by Confirm.

A test should pin down four things. First opening selects index 0. After a successful Confirm with the second catalog, a new instance preselects that catalog. After a Confirm that throws, or after Cancel, the previous preselection is kept. After the remembered catalog disappears from the list, selection returns to index 0 and stays there on the following opening.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog for sending a friend request to the user name given to the constructor. On
  * initialization, the name is shown read-only. The group combo box is filled with the current
- * user's friend catalogs, minus "黑名单", and the first one is preselected. Confirm checks the name,
+ * user's friend catalogs, minus "黑名单". The catalog of the last request sent from this dialog in
+ * the current run is preselected when it still exists; otherwise the first one is. Confirm checks the name,
  * skips users who are already friends, and sends the request with the chosen catalog and the typed
  * text. It then closes with DialogResult true, while Cancel closes with false.
  */
@@ -45,6 +46,12 @@
         {
             get { return catalogName; }
         }
+        /// <summary>
+        /// Catalog used by the last request that was actually sent from this dialog during the
+        /// current run. Empty until the first successful Confirm; used to preselect the group the
+        /// next time the dialog opens.
+        /// </summary>
+        private static string lastCatalogName = "";
         #endregion
         #endregion
         public ShareToFriendDialog(string user)
@@ -104,9 +111,25 @@
                 List<string> catalogList = Client2.AppServices.GetChatContext().GetTalkDirectory().GetSelf().GetFriendCatalogList();
                 catalogList.Remove("黑名单");
                 cb_fre.Items = catalogList;
-                cb_fre.SelectedIndex = 0;
+                SelectInitialCatalog(catalogList);
                 btn_top_back = FindPresenterByName<Picture>("pic_top_back");
             }
+        }
+
+        /// <summary>
+        /// Preselects the catalog of the last sent request when it is still in the list, and falls
+        /// back to the first catalog otherwise.
+        /// </summary>
+        private void SelectInitialCatalog(List<string> catalogList)
+        {
+            int index = lastCatalogName.Length == 0 ? -1 : catalogList.IndexOf(lastCatalogName);
+            if (index < 0)
+            {
+                // The remembered catalog was renamed or removed since; forget it.
+                lastCatalogName = "";
+                index = 0;
+            }
+            cb_fre.SelectedIndex = index;
         }
 
         #region 事件处理
@@ -154,7 +177,8 @@
                 Client2.AppServices.GetChatContext().Session().RequestAddFriend(friend, CatalogName, desc);
              
                 // This is reached only if RequestAddFriend returned without throwing. On an exception the
-                // dialog stays open with the error text.
+                // dialog stays open with the error text and the remembered catalog is left unchanged.
+                lastCatalogName = catalogName;
                 this.DialogResult = true;
                 this.Close();
             }
